The caption strip of a popup is laid out badly. Its height is worked out from the width the control has before it takes the popup's size, so a wide popup can get a needlessly tall strip and a narrow one can cut its caption off. The text also starts at the very edge, over the frame, and can run beneath the resize grip. A resizable popup that hides its caption still reserves height for it.

The strip should fit the caption it shows, line up with the client, stay clear of the grip, centre its text vertically, and end text that cannot fit with an ellipsis and the full text on hover.

The height of the strip comes from `gr.MeasureString(_strCaption, Font, Width)`. At that point `_szClient` has already grown by the frame and has the width the popup is going to have, but `Width` is still whatever this control happens to measure before it is placed in the host. The text is therefore wrapped at one width for measuring and at another for drawing, and the two agree only by luck.

Take a 300-pixel client with a one-pixel custom border and margins of 3, which makes the popup 308 wide. If the control still has a width of 131, as the label's initial size suggests, a caption that needs 260 pixels on one line is measured as at least two lines. With 15 pixels a line that is about 30, and the strip becomes 32 high for text that is drawn on one line. If the popup is resizable with a zero offset, the new measurement uses 308 less 4 on the left and 13 on the right, so 291. The caption fits on one line and the strip is 17.

The opposite case is worse, because text is lost. With a 150-pixel client, the same border and no margin, the popup is 154 wide. If the control is 400 wide beforehand, the same caption measures as one line and the strip is 17, although drawing it needs two. Measuring at 154 less 2 on each side gives 150, so two lines and a strip of about 32. A resizable popup of that size has less room still, and the same calculation takes care of it.

The popup's width is only the right one when the control is going to fill the host, which depends on `AutoResizeClient`. When that is off, the control should keep its own width, so I measure against its `ClientSize.Width`. When it is on, I take the popup's width and subtract the difference between `Width` and `ClientSize.Width`, which is the space a native border uses. A custom painted border has no such difference; it is already part of the inset.

The label gets its insets through `Padding`. On the left I use the sum of border, gap, margin and internal border, the same terms that widen the popup on each side, so the text should start level with the client. On the right a resizable popup needs room for the grip, which sits 12 pixels plus the offset and border in from the corner. I take the larger of that and the normal inset. I considered shortening the label instead, but padding keeps the whole strip painting its background and leaves the docking alone. The grip's bounds now use `cResizeHandleSize` as well, so the reserved space and the grip cannot drift apart.

When the caption is hidden there is nothing to measure, so the text height stays at zero and only the grip's minimum counts. Today a resizable popup with a caption text set but not shown still gets the height of that text. One with no text at all measures zero now and keeps the same strip. Callers that pass an offset of 1 and no caption should still get a 13-pixel strip.

Very narrow popups need a limit. A 40-pixel client with that one-pixel border and a grip leaves 29 pixels for text, and wrapping a long caption there would produce a tower of short lines. I never measure below 48 and let the label trim the rest. `AutoEllipsis` does that, also when the user drags the popup narrower, and it shows the full text on hover. `TextAlign` set to `MiddleLeft` centres the text when the grip's minimum makes the strip taller than the text.

A test should compare the popup's height for a long caption at two client widths, and show that the control's width beforehand no longer affects it while `AutoResizeClient` is on. It should also pin down that a hidden caption adds no height beyond the grip's minimum. Alignment and the gap before the grip are best checked by eye, with a custom border and with a native one. I also put the `Graphics` object in a `using`, since I am rewriting the measurement and it is never disposed there.

@@ -27,10 +27,15 @@
 		/// </summary>
 		private	short				_sMargins;
 		/// <summary>
-		/// Minimum height of the caption strip, together with the caller's resizableHandlerOffset,
-		/// so the 12x12 resize grip fits.
+		/// Side of the square resize grip. Together with the caller's resizableHandlerOffset it is
+		/// also the minimum height of the caption strip and the room kept free at its right end.
 		/// </summary>
 		private	const int			cResizeHandleSize = 12;
+		/// <summary>
+		/// Narrowest width at which the caption is wrapped when its height is measured. Below it
+		/// the label trims the text, so a very narrow popup does not get a towering strip.
+		/// </summary>
+		private	const int			cMinCaptionWidth = 48;
 		protected	const string	cSection = "appSettings";
 		protected	bool			_resizable;
 		protected	bool			_blnHasCaption;
@@ -556,13 +561,38 @@
 				_szClient.Height += 2 * (intBorderPen + _sMargins + intInternalPen + sMarginRatio);
 
 				// Caption height is the measured text height plus 2, raised to at least 12 plus
-				// the offset; e.g. text 15 gives 17, but an offset of 8 lifts it to 20.
+				// the offset; e.g. text 15 gives 17, but an offset of 8 lifts it to 20. A hidden
+				// caption counts as height 0.
 				if(_resizable == true || _blnHasCaption == true)
 				{
-					Graphics	gr = CreateGraphics();
-					SizeF		sz;
-
-					sz = gr.MeasureString(_strCaption, Font, Width);
+					SizeF	sz = SizeF.Empty;
+					int		intInsetLeft = intBorderPen + intInternalPen + _sMargins + sMarginRatio;
+					int		intInsetRight = intInsetLeft;
+
+					// The text starts level with the client and ends before the resize grip.
+					if(_resizable == true)
+					{
+						intInsetRight = Math.Max(intInsetLeft, cResizeHandleSize + resizableHandlerOffset + intBorderPen);
+					}
+					_lblCaption.Padding = new Padding(intInsetLeft, 0, intInsetRight, 0);
+
+					if(_blnHasCaption == true)
+					{
+						int	intTextWidth = ClientSize.Width;
+
+						// This control will fill the host, so the strip gets the host's width
+						// less this control's own native border.
+						if(AutoResizeClient == true)
+						{
+							intTextWidth = _szClient.Width - (Width - ClientSize.Width);
+						}
+						intTextWidth = Math.Max(intTextWidth - _lblCaption.Padding.Horizontal, cMinCaptionWidth);
+
+						using(Graphics gr = CreateGraphics())
+						{
+							sz = gr.MeasureString(_strCaption, Font, intTextWidth);
+						}
+					}
 							
 					int	intCaptionHeight;
 
@@ -703,7 +733,7 @@
 					_pnlResizingPanel.Cursor = Cursors.SizeNWSE;
 					// Grip placed 12 pixels plus the offset and border in from the host's
 					// bottom-right; the anchor keeps it there as the host resizes.
-					_pnlResizingPanel.SetBounds(_szClient.Width - (12 + resizableHandlerOffset + intBorderPen), _szClient.Height - (12 + resizableHandlerOffset + intBorderPen), 12, 12);
+					_pnlResizingPanel.SetBounds(_szClient.Width - (cResizeHandleSize + resizableHandlerOffset + intBorderPen), _szClient.Height - (cResizeHandleSize + resizableHandlerOffset + intBorderPen), cResizeHandleSize, cResizeHandleSize);
 					_pnlResizingPanel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
 					
 					// Add to Form
@@ -1136,6 +1166,8 @@
 			_lblCaption.Name = "label";
 			_lblCaption.Size = new System.Drawing.Size(131, 13);
 			_lblCaption.TabIndex = 0;
+			_lblCaption.AutoEllipsis = true;
+			_lblCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			_lblCaption.Visible = false;
 
 			this.Controls.Add(_lblCaption);
